The main-menu news carousel is driven entirely by remote settings, and when that data is off, nothing says what is wrong. A news count larger than the pool, an empty entry or an entry that does not end in an image digit only surfaces as a bare index or format exception. Nothing records a cycle that skips reloading because the update key is missing. I want the log to name the offending setting and what is wrong with it, and to confirm what was loaded, without changing how the news behaves or fails today.

HandleRemoteUpdate reads GameNewsCol into ColNews and then, for each index, reads GameNews1, GameNews2 and so on into NewsPoolTE. It parses the last character of each string with int.Parse into PoolInd as the image index. NewsPoolTE and PoolInd are both fixed at three slots. The method then picks a random TempNews and starts NewsSlider if there is at least one entry. NextChekNews calls it every 300 real seconds, but only when RemoteSettings has the VarGameUpdate key. Otherwise the reload is skipped without a trace.

The weak spot is that all of this data comes from outside the build. A GameNewsCol of 4 makes the write to NewsPoolTE[3] throw IndexOutOfRangeException. An entry that is missing and comes back empty makes Substring(-1) throw. An entry like "Update out now" ends in "w" and makes int.Parse throw FormatException. None of these exceptions says which setting caused it. Because the throw happens inside NextChekNews before its yield, that coroutine also stops, and the news polling dies with it. The slider was already stopped just before the reload. So one bad value ends the whole news feature, and the log holds only a stack trace.

I want to keep the behaviour exactly as it is: same exceptions, same order, same rotation. So I won't swallow or skip bad entries. Skipping would be a behaviour change. It would also hide a broken config behind a carousel that just quietly shows fewer items. I only add messages that fire right before the existing failure point, plus informational ones for the normal paths.

The per-entry check goes into a small private helper, DescribeNewsProblem. It returns null for a usable entry, or a short reason otherwise: empty, no text before the digit, not ending in '0'–'9', or naming an image index at or past NewsImg.Length. I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit accepts other Unicode digits, so it would report "fine" for characters int.Parse may still reject. In the loop, HandleRemoteUpdate logs a warning that names GameNews plus the index and quotes the entry, then parses exactly as before. Before the loop it warns when ColNews exceeds NewsPoolTE.Length, and logs a plain message when the count is zero or below. When the slider does start, it logs how many entries loaded and which one opens the rotation.

NextChekNews gets an else branch that logs the missing VarGameUpdate key, and its summary comment is extended to say so. NewsSlider gets a guard-style log before NewsImg[PoolInd[TempNews]]. It reports an image index that exceeds the array, then still indexes as before. A digit is at most 9, so with ten news images this should never fire, but a scene with fewer images would otherwise stop the rotation with an index exception and no hint. The comment on HandleRemoteUpdate is updated to say a warning naming the entry comes before the parse failure.

Edge cases: with GameNewsCol of 0, the loop does not run, Random.Range(0, 0) gives 0, and the slider does not start. That is unchanged, and now one line records the empty feed. A single-character entry such as "2" parses fine and shows an empty text. It is legal, so it only gets a warning. A negative count skips the loop and the slider just as before. The logging is all string concatenation on paths that run once per 300 seconds or once per news change, so the cost is negligible.

Two examples. GameNewsCol = 4 with valid entries: today the fourth iteration throws and the log shows only the index exception. With the new lines, a warning first says GameNewsCol is 4 but only 3 news fit in the pool, and then the same exception follows. GameNewsCol = 2 with GameNews2 = "Update out now": today int.Parse throws FormatException on "w". Now a warning reads GameNews2 does not end with an image digit and quotes the text, then the same FormatException. With GameNews1 = "Hello3" and GameNews2 = "Patch1", both parse, and the log reports 2 news loaded, starting with GameNews1 or GameNews2 depending on the random pick.

A test should drive HandleRemoteUpdate with a count above three, with an empty entry and with a non-digit ending. It should assert that the expected warning text is logged and that the same exception type as before is still raised. It should also run a valid two-entry feed and assert that no warnings appear and that the slider starts.

@@ -48,6 +48,8 @@
         for (int i = 0; i < NewsImg.Length; i++) {
             NewsImg[i].SetActive(false);
         }
+        if (PoolInd[TempNews] >= NewsImg.Length)
+            Debug.LogError("MenuManager: GameNews" + (TempNews + 1) + " asks for image " + PoolInd[TempNews] + ", but NewsImg has only " + NewsImg.Length);
         NewsImg[PoolInd[TempNews]].SetActive(true);
         NewsTE.text = NewsPoolTE[TempNews].Remove(NewsPoolTE[TempNews].Length-1);
         // A realtime wait, so Time.timeScale does not slow or stop the rotation.
@@ -59,8 +61,8 @@
     }
     /// <summary>
     /// Runs every 300 real seconds, started once from Start. At the start of each cycle, if the
-    /// VarGameUpdate key exists, the slider is stopped and the news reloaded; at the end it
-    /// requests fresh remote settings, which the next cycle then reads.
+    /// VarGameUpdate key exists, the slider is stopped and the news reloaded, otherwise the skip
+    /// is logged; at the end it requests fresh remote settings, which the next cycle then reads.
     /// </summary>
     IEnumerator NextChekNews() {
         if (RemoteSettings.HasKey("VarGameUpdate")) {
@@ -69,6 +71,7 @@
             StopCoroutine("NewsSlider");
             HandleRemoteUpdate();
         }
+        else Debug.Log("MenuManager: remote key VarGameUpdate is missing, news are not reloaded this cycle");
         yield return new WaitForSecondsRealtime(300);
         if (RemoteSettings.HasKey("VarGameUpdate")) RemoteSettings.ForceUpdate();
         StartCoroutine("NextChekNews");
@@ -76,17 +79,41 @@
     /// <summary>
     /// Reads the count GameNewsCol and the strings GameNews1, GameNews2 and so on. The last
     /// character of each string must be a digit: it is parsed into PoolInd as the image index, and
-    /// int.Parse throws otherwise.
+    /// int.Parse throws otherwise, after a warning that names the entry and what is wrong with it.
     /// </summary>
     void HandleRemoteUpdate() {
         ColNews = RemoteSettings.GetInt("GameNewsCol");
+        if (ColNews > NewsPoolTE.Length)
+            Debug.LogWarning("MenuManager: GameNewsCol is " + ColNews + " but only " + NewsPoolTE.Length + " news fit in the pool");
+        else if (ColNews <= 0)
+            Debug.Log("MenuManager: GameNewsCol is " + ColNews + ", no news to show");
         for (int i = 0; i < ColNews; i++) {
             NewsPoolTE[i] = RemoteSettings.GetString("GameNews" + (i + 1));
+            string problem = DescribeNewsProblem(NewsPoolTE[i]);
+            if (problem != null)
+                Debug.LogWarning("MenuManager: GameNews" + (i + 1) + " " + problem + ": \"" + NewsPoolTE[i] + "\"");
             PoolInd[i] = int.Parse(NewsPoolTE[i].Substring(NewsPoolTE[i].Length - 1));
         }
         // Starts the rotation at a random entry; with GameNewsCol of 0 there is no news to turn.
         TempNews = UnityEngine.Random.Range(0, ColNews);
-        if (ColNews > 0) StartCoroutine("NewsSlider");
+        if (ColNews > 0) {
+            Debug.Log("MenuManager: loaded " + ColNews + " news, starting with GameNews" + (TempNews + 1));
+            StartCoroutine("NewsSlider");
+        }
+    }
+    /// <summary>
+    /// Returns why a remote news entry cannot be shown as expected, or null when it has text and
+    /// its last character names an existing NewsImg index. Only used for the log; the entry is
+    /// still parsed as before.
+    /// </summary>
+    string DescribeNewsProblem(string entry) {
+        if (string.IsNullOrEmpty(entry)) return "is empty";
+        char last = entry[entry.Length - 1];
+        if (last < '0' || last > '9') return "does not end with an image digit";
+        int img = last - '0';
+        if (img >= NewsImg.Length) return "names image " + img + " but NewsImg has only " + NewsImg.Length;
+        if (entry.Length == 1) return "has no text before the image digit";
+        return null;
     }
     #endregion
     #region Обработка
